The stock transfer DTO accepts transfers that cannot make sense. A transfer can come in without a source or target warehouse. It can go from a warehouse into the same warehouse without two distinct areas. It can carry a receive time earlier than its dispatch time, a zero or negative quantity for the product, or neither a product nor any detail lines. All of these pass today and end up stored as inconsistent stock movements.

When the DTO arrives as service input, these cases should be rejected with clear validation errors. Valid transfers must keep working unchanged.

The DTO is a bag of properties. It is AutoMapped to the `StockTransfer` entity and also serves as the input shape for creating transfers: the service builds its entity from `input.ProductId`, `input.ProductModel` and the other fields. Nothing in the class says which combinations of values are legal. ABP's method-invocation validation runs data annotations, `IValidatableObject` and `ICustomValidate`, and this class has none of them, so whatever a client posts goes straight through to the service.

Several combinations are plainly wrong for a warehouse transfer. `InWHId` and `OutWHId` are non-nullable `Guid`s. A client that leaves them out gets `Guid.Empty` and no error.

`InWHId` equal to `OutWHId` is only meaningful as an area-to-area move inside one warehouse. The area ids are `Guid?`, so a same-warehouse transfer with no areas, or with the same area on both sides, is accepted. That movement is a no-op at best, and at worst it double-counts stock.

`InTime` and `OutTime` are plain `DateTime`s. A receive time before the dispatch time is accepted. `Amount` is a `decimal` with no lower bound. The header can also have an empty `ProductId` and a null or empty `SubList` at the same time, which means nothing is being transferred.

For example, take `OutWHId = InWHId = G1`, both area ids null and `Amount = 5`. Today this passes and a transfer from G1 to G1 is stored. Under the new rules it yields one error naming `InWHAreaId` and `OutWHAreaId`. The same payload with `InWHAreaId = A1` and `OutWHAreaId = A2` passes as before.

A second example is `ProductId = P`, `Amount = -3`, `OutTime = 2024-03-05` and `InTime = 2024-03-01`. Today it is accepted. Afterwards it reports two errors, one for `Amount` and one for the two times.

I want the rules to live with the DTO rather than in the app service. The DTO is the service's input contract, and ABP already calls `ICustomValidate.AddValidationErrors` on inputs before the method body runs. The errors then come back through the normal validation response with member names, with no bespoke exception handling in the service.

Data annotations alone cannot express these rules. Nearly all of them are cross-field checks: same warehouse implies distinct areas, in-time against out-time, product against detail list. `[Required]` on a non-nullable `Guid` would not even catch `Guid.Empty`. So I implement `ICustomValidate` from `Abp.Runtime.Validation`. `ValidationResult` comes from `System.ComponentModel.DataAnnotations`, so both namespaces get imports.

I split the checks into three private helpers, each kept next to the fields it checks: warehouses and areas in the area region, times after `OutTime`, and product and quantity in the product region. `AddValidationErrors` then calls them in that order, passing `context.Results`. Every helper only appends to the list and none of them throws. A client therefore sees all problems at once instead of fixing them one round trip at a time.

The edge cases need care so that valid transfers keep working.

For warehouses, an empty `OutWHId` and an empty `InWHId` each produce their own error. The same-warehouse area rule is only evaluated when `InWHId` is non-empty and equal to `OutWHId`. Without that condition, two empty ids would also trigger a misleading area error. When the warehouses differ, the areas stay optional, exactly as their nullable type suggests.

For times, `InTime` at its default value means "not yet received", which is probably how a freshly dispatched transfer is created. So the comparison only runs when both times are non-default, and it rejects only a strictly earlier `InTime`. Equal times stay valid.

For the product, a non-empty `ProductId` requires `Amount > 0`. An empty `ProductId` is fine as long as `SubList` has at least one entry. I deliberately do not look inside the sub DTOs here, because their shape belongs to another class. I also do not force `Amount` when only details are supplied, since the header amount is then probably unused.

The output side is unaffected. The list method creates `new StockTransferDto()` and assigns names, times, state, product name, amount and unit. ABP does not run input validation on returned objects, so that flattening keeps producing the same results. AutoMapper ignores methods, so the `[AutoMap(typeof(StockTransfer))]` mapping is unchanged. I make `AddValidationErrors` virtual to match the class's all-virtual members. No property names or types change, so every existing assignment still compiles. `StockTransferSearchDto` is left alone: its filters have nothing to do with transfer consistency.

The XML comments should state the new contract. That covers the class summary and both area ids (required and distinct within one warehouse). It also covers `InTime` (default means not received, otherwise not earlier than `OutTime`), `SubList`, `ProductId` (one of the two is needed), and `Amount` (greater than zero when a product is given). The error texts are in Chinese to match the rest of the file's documentation. Each error carries the member names involved so the client can highlight the right inputs.

Tests should cover these cases, each with its expected errors:
- Same warehouse with null areas: the area error.
- Same warehouse with identical areas: the distinct-area error.
- Same warehouse with different areas: clean.
- Different warehouses with no areas: clean.
- Both warehouse ids empty: exactly the two warehouse errors and no area error.
- `InTime` default with any `OutTime`: clean.
- `InTime` equal to `OutTime`: clean.
- `InTime` one second before `OutTime`: the time error.
- `ProductId` set with `Amount` 0 and with -1: the amount error.
- Empty `ProductId` with null and with empty `SubList`: the product-or-detail error.
- Empty `ProductId` with one detail: clean.

One more test should run an invalid DTO through the app service's create method. It should check that ABP surfaces these errors as a validation failure before any repository call.

@@ -1,7 +1,9 @@
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
+using Abp.Runtime.Validation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
 
 namespace DALREREL.TORNEVEL.Pub.Application.Dtos
@@ -9,8 +11,11 @@
     /// <summary>
     /// 仓库转移
     /// </summary>
+    /// <remarks>
+    /// 作为输入时会校验调入/调出仓库、库区、时间及数量的一致性
+    /// </remarks>
     [AutoMap(typeof(StockTransfer))]
-    public class StockTransferDto : CreationAuditedEntityDto<Guid>
+    public class StockTransferDto : CreationAuditedEntityDto<Guid>, ICustomValidate
     {
         /// <summary>
         /// 组织编号
@@ -59,6 +64,9 @@
         /// <summary>
         /// 调入库区Id
         /// </summary>
+        /// <remarks>
+        /// 调入、调出为同一仓库时必填，且不能与调出库区相同
+        /// </remarks>
         public virtual Guid? InWHAreaId { get; set; }
         /// <summary>
         /// 调入库区名称
@@ -67,21 +75,65 @@
         /// <summary>
         /// 调出库区Id
         /// </summary>
+        /// <remarks>
+        /// 调入、调出为同一仓库时必填，且不能与调入库区相同
+        /// </remarks>
         public virtual Guid? OutWHAreaId { get; set; }
         /// <summary>
         /// 调出库区名称
         /// </summary>
         public virtual string OutWHAreaName { get; set; }
+
+        /// <summary>
+        /// 校验调入、调出仓库及库区
+        /// </summary>
+        private void ValidateWarehouses(List<ValidationResult> results)
+        {
+            if (OutWHId == Guid.Empty)
+            {
+                results.Add(new ValidationResult("调出仓库不能为空", new[] { nameof(OutWHId) }));
+            }
+            if (InWHId == Guid.Empty)
+            {
+                results.Add(new ValidationResult("调入仓库不能为空", new[] { nameof(InWHId) }));
+            }
+            if (InWHId == Guid.Empty || InWHId != OutWHId)
+            {
+                return;
+            }
+            if (!InWHAreaId.HasValue || !OutWHAreaId.HasValue)
+            {
+                results.Add(new ValidationResult("同一仓库内转移必须指定调入库区和调出库区", new[] { nameof(InWHAreaId), nameof(OutWHAreaId) }));
+            }
+            else if (InWHAreaId.Value == OutWHAreaId.Value)
+            {
+                results.Add(new ValidationResult("同一仓库内转移的调入库区与调出库区不能相同", new[] { nameof(InWHAreaId), nameof(OutWHAreaId) }));
+            }
+        }
         #endregion
 
         /// <summary>
         /// 转入时间
         /// </summary>
+        /// <remarks>
+        /// 尚未转入时为默认值；填写时不能早于转出时间
+        /// </remarks>
         public virtual DateTime InTime { get; set; }
         /// <summary>
         /// 转出时间
         /// </summary>
         public virtual DateTime OutTime { get; set; }
+
+        /// <summary>
+        /// 校验转入、转出时间
+        /// </summary>
+        private void ValidateTimes(List<ValidationResult> results)
+        {
+            if (InTime != default(DateTime) && OutTime != default(DateTime) && InTime < OutTime)
+            {
+                results.Add(new ValidationResult("转入时间不能早于转出时间", new[] { nameof(InTime), nameof(OutTime) }));
+            }
+        }
         /// <summary>
         /// 数据状态
         /// </summary>
@@ -95,6 +147,9 @@
         /// <summary>
         /// 明细列表
         /// </summary>
+        /// <remarks>
+        /// 未指定物料Id时至少包含一条明细
+        /// </remarks>
         public virtual IList<StockTransferSubDto> SubList { get; set; }
         #endregion
 
@@ -102,6 +157,9 @@
         /// <summary>
         /// 物料Id
         /// </summary>
+        /// <remarks>
+        /// 未提供明细列表时必填
+        /// </remarks>
         public virtual Guid ProductId { get; set; }
         /// <summary>
         /// 物料名称
@@ -115,12 +173,45 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// 指定物料Id时必须大于0
+        /// </remarks>
         public virtual decimal Amount { get; set; }
         /// <summary>
         /// 单位
         /// </summary>
         public virtual string Unit { get; set; }
-        #endregion
+
+        /// <summary>
+        /// 校验物料及数量
+        /// </summary>
+        private void ValidateProduct(List<ValidationResult> results)
+        {
+            bool hasSubList = SubList != null && SubList.Count > 0;
+            if (ProductId == Guid.Empty)
+            {
+                if (!hasSubList)
+                {
+                    results.Add(new ValidationResult("转库单必须指定物料或至少包含一条明细", new[] { nameof(ProductId), nameof(SubList) }));
+                }
+                return;
+            }
+            if (Amount <= 0)
+            {
+                results.Add(new ValidationResult("数量必须大于0", new[] { nameof(Amount) }));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 作为输入时校验转库单的业务一致性
+        /// </summary>
+        public virtual void AddValidationErrors(CustomValidationContext context)
+        {
+            ValidateWarehouses(context.Results);
+            ValidateTimes(context.Results);
+            ValidateProduct(context.Results);
+        }
     }
 
     /// <summary>
